A date filter can ask for a recent period or for an end date, but not for both: giving to together with recently is refused as mutually exclusive. Someone who wants the recent period without its last days has to work out the start date by hand and pass from and to.

Let to accompany recently. The result should begin where the recent period begins and stop at to, or at the period's own end if that is earlier. If to falls before the period starts, report it with the existing start-later-than-end error, naming recently and to. Every other combination should behave as it does now.

The builder receives four optional date parameters and turns them into one interval. Validate runs first, and one of its checks throws whenever to and recently are both set, using the mutually exclusive message with all four ids. So the request "the recent period, but only up to this date" never reaches the part that builds an interval.

That refusal is stricter than it needs to be. A recent period already has a start and an end, exposed as Begin and End, and to is nothing more than an upper bound. The two do not contradict each other in the way on and recently do, where each one describes a complete interval. Without the pair, the caller must calculate the start of the recent period and pass it as from, which is the very arithmetic recently exists to avoid.

I am opening only this one pair. From with recently is different: both of them say where the interval starts, so a reader could not tell whether the later start wins or one replaces the other. On is a complete interval in its own right, and mixing it with anything else stays a conflict. Keeping those refusals also means that a call setting from, to and recently together still fails as before, because the check on from and recently comes ahead of the one I am replacing.

For the end of the result I take the earlier of to and the recent period's own End. Simply using to would let a later date stretch the period beyond what recently means, so the parameter would quietly widen a filter that it is supposed to narrow. I write the comparison as interval.End < end, choosing interval.End when it holds and to otherwise. I have not confirmed whether End can be null. If it can, the comparison is false and to is used, which is the right answer for a period with no upper bound.

Take a recent period running from 1 June to 30 June, with to set to 23 June. Under the present lines the call throws the mutually exclusive error and no interval is produced. Under the new lines it returns 1 June to 23 June. With to set to 5 July the present lines throw the same error, while the new ones return 1 June to 30 June, since the period's own end is the earlier one.

There is one combination that still has to fail. With the same period and to set to 20 May, the interval would end before it begins. Validate now compares interval.Begin with the end date and throws when the begin is later, using the start-later-than-end message that already serves from and to. Recently takes the place of from as the first id, since it is the parameter that supplies the start, and to stays second. If to equals Begin exactly, the call passes and gives an interval that starts and ends at the same moment, in line with the rule that only a later start is an error.

Position matters in both halves. In Validate the new check sits where the old refusal was, so any mix involving from or on has already thrown by then and only to and recently can be set. In CreateDateInterval the new branch has to come before the one that handles to alone. That branch looks only at to and passes null as the start, so if it ran first it would drop recently without a word and return everything up to the end date, which is far wider than what was asked for.

Several comments become false and need to move with the behaviour. The header names from with to as the only allowed pair and gives the order in which the interval is chosen. The comment after the Validate call says exactly one of on and recently can be set alongside nothing else. The one in the on branch says both ready-made intervals are copied unchanged, which now holds for recently only when to is empty. The one in Validate says every following check formats the same message.

No signature changes and no new message text is needed. The only calls that behave differently are those with to and recently both set and from and on empty, and all of those throw today. Any help text for the commands that describes these parameters as exclusive probably needs a matching sentence, which still has to be checked separately.

Tests should pin down to inside the recent period, to after its end, to equal to its start, and to before its start, with the last checking the error and the ids recently and to. I would also cover from with recently, on with recently, and from, to and recently together, all still refused, and to alone still giving an interval with a null start, because that branch now sits right behind the new one.

@@ -1,9 +1,11 @@
 /*
  * Turns up to four date parameters into one DateInterval after checking that they do not conflict.
  * Validate runs first and throws ParameterValidationException when the start is later than the
- * end, when from or to is combined with on or recently, or when on is combined with recently. Only
- * from together with to is an allowed pair. The interval is then chosen in a fixed order: both
- * bounds, from alone, to alone, on, then recently. When all four are empty the result is null.
+ * end, when from is combined with on or recently, or when on is combined with to or recently. The
+ * allowed pairs are from with to, and to with recently, where to can cut the recent interval
+ * short but never extends it. The interval is then chosen in a fixed order: both bounds, from
+ * alone, recently limited by to, to alone, on, then recently. When all four are empty the result
+ * is null.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,9 @@
 			var onParameter = parameters.Get(on);
 			var recentlyParameter = parameters.Get(recently);
 
-			// Validate has already rejected mixes, so by here the set values are from and/or to,
-			// or exactly one of on and recently, and at most one branch can apply.
+			// Validate has already rejected conflicting mixes, so by here the set values are from
+			// and/or to, recently with or without to, or on alone. Each allowed pair is tested
+			// before the single values it is made of.
 			if (!fromParameter.IsEmpty && !toParameter.IsEmpty)
 			{
 				var begin = ((IDateTimeParameter)fromParameter.Value).DateTime;
@@ -46,6 +49,17 @@
 				return new DateInterval(begin, null);
 			}
 
+			if (!toParameter.IsEmpty && !recentlyParameter.IsEmpty)
+			{
+				var interval = ((ITimeIntervalParameter)recentlyParameter.Value);
+				var end = ((IDateTimeParameter)toParameter.Value).DateTime;
+
+				// To only narrows the recent interval, so the earlier of the two ends is used.
+				var earlierEnd = interval.End < end ? interval.End : end;
+
+				return new DateInterval(interval.Begin, earlierEnd);
+			}
+
 			if (!toParameter.IsEmpty)
 			{
 				var end = ((IDateTimeParameter)toParameter.Value).DateTime;
@@ -56,8 +70,8 @@
 
 			if (!onParameter.IsEmpty)
 			{
-				// On and recently both arrive as ready-made intervals whose Begin and End are
-				// copied across unchanged.
+				// On and recently both arrive as ready-made intervals. Their Begin and End are
+				// copied across unchanged, here for on and below for recently given without to.
 				var interval = ((ITimeIntervalParameter)onParameter.Value);
 				
 				return new DateInterval(interval.Begin, interval.End);
@@ -93,8 +107,9 @@
 					throw new ParameterValidationException(string.Format(StringTable.E_PARAMETER_START_DATE_GREATER_THEN_END_DATE, from, to));
 			}
 
-			// Each check from here throws when two mutually exclusive parameters are both set, and
-			// every one formats the same message with all four parameter ids.
+			// The checks from here throw when two mutually exclusive parameters are both set, and
+			// format the same message with all four parameter ids. To with recently is the
+			// exception: that pair is allowed and only has the order of its dates checked.
 			if (!fromParameter.IsEmpty && !onParameter.IsEmpty)
 				throw new ParameterValidationException(string.Format(StringTable.E_PARAMETER_DATES_MUTUALLY_EXCLUSIVE, from, to, on, recently));
 
@@ -104,8 +119,17 @@
 			if (!fromParameter.IsEmpty && !recentlyParameter.IsEmpty)
 				throw new ParameterValidationException(string.Format(StringTable.E_PARAMETER_DATES_MUTUALLY_EXCLUSIVE, from, to, on, recently));
 
+			// From and on are known to be empty inside this block, because their mixes with to and
+			// recently have already thrown.
 			if (!toParameter.IsEmpty && !recentlyParameter.IsEmpty)
-				throw new ParameterValidationException(string.Format(StringTable.E_PARAMETER_DATES_MUTUALLY_EXCLUSIVE, from, to, on, recently));
+			{
+				var interval = ((ITimeIntervalParameter)recentlyParameter.Value);
+				var end = ((IDateTimeParameter)toParameter.Value);
+
+				// Recently supplies the start here, so its id takes the place of from.
+				if (interval.Begin > end.DateTime)
+					throw new ParameterValidationException(string.Format(StringTable.E_PARAMETER_START_DATE_GREATER_THEN_END_DATE, recently, to));
+			}
 			
 			if (!onParameter.IsEmpty && !recentlyParameter.IsEmpty)
 				throw new ParameterValidationException(string.Format(StringTable.E_PARAMETER_DATES_MUTUALLY_EXCLUSIVE, from, to, on, recently));
